When storing a file in a FileStorageProvider fails partway, because the incoming stream breaks off or the disk fills up, the file that was there before is already gone and a cut-off one sits under its name. Later readers take that fragment for the real file. A failed AddOrUpdateFile should leave an existing file exactly as it was, leave nothing under the name if there was none, and tidy up after itself where it can. The caller must still receive the error that stopped the write. Successful writes should behave as they do today.

AddOrUpdateFile opens the destination itself with FileMode.Create and copies the content stream into it. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new content has been read. From then on, any exception from CopyTo, or from the final flush when the FileStream is disposed, leaves the store with neither the old file nor the new one. The exception does reach the caller, but by then the damage is done and nothing here repairs it.

Take a stored photo.jpg of 300,000 bytes and a replacement stream that delivers 100,000 bytes and then throws an IOException. Today photo.jpg ends up holding at most those 100,000 bytes and the earlier picture is lost. With no earlier file the outcome is still bad: a fragment now exists under a valid name. The photo code stores resized copies through this method and fetches them again by name with GetFile, so a fragment would probably be served as a finished picture from then on.

The cause is that the destination doubles as the work area. I want the content written completely to a separate file in the same folder and given the real name only once the copy has finished and the handle is closed. In the example, photo.jpg then keeps its 300,000 bytes, the partial file is removed and the same IOException comes out. If photo.jpg was absent, it stays absent. On success the bytes under the name are those of the stream, as now.

Simply deleting the destination in a catch block would be shorter, but it only covers the case with no earlier file; for a replacement the old content is already destroyed when the catch runs. Buffering the stream in memory first would guard against a broken source but not against a full disk, and it is costly for large uploads. Working in the system's temporary folder could put the two files on different volumes, where a move turns back into a copy that can fail halfway. Staying beside the destination avoids that.

The last step needs two forms, since File.Replace insists on an existing destination and File.Move refuses one. I pass no backup name, and I ask Replace to ignore metadata merge errors, because a failure to carry over access rules should not reject content that is sound. Two simultaneous first writes of the same name can still collide at the move, and one of them then gets an IOException; overlapping writes already collide today on the open destination, so callers face no new kind of failure there.

Cleaning up can fail too, for example when another process holds the partial file for a moment. If that second exception escaped from the catch block, it would hide the one that explains the problem. The cleanup therefore passes over IOException and UnauthorizedAccessException, and the bare throw then sends the first error on with its type and message untouched. The catch around the write has no type, because a source stream may throw anything and the partial file has to go in every case.

If the process is killed mid-write, no catch runs and the partial file stays. I name it after the stored file's base name plus a hyphen, a fresh GUID and .tmp, which fits the "-..." naming that Deletes documents for copies kept beside a file. A leftover of photo.jpg thus goes away when Deletes is called for photo.jpg, and that comment should say so. I take the partial file's folder from the full destination path, so a file name that itself contains a subfolder still gets its partial file next to the destination.

A test should use a stream that yields some bytes and then throws, once over an existing file and once over a free name. It should check that the old bytes are intact or the name is still free, that no .tmp file remains in the folder, and that the exception caught is the very one the stream threw. A plain replacement with shorter content is worth pinning as well, to show that no tail of the old file survives. One thing still to be checked on a deployed site is that its account may rename and delete within the upload folders, since replacing a file now depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Writes the whole stream (from its start, when it can seek) to the file, replacing any
-        /// file of that name.
+        /// file of that name. When the write fails, the name keeps the file it had, or stays free
+        /// if it had none, and the error goes to the caller.
         /// </summary>
         public void AddOrUpdateFile(string relativePath, string fileName, Stream contentStream)
         {
@@ -74,9 +76,28 @@
 
             if (contentStream.CanSeek)
                 contentStream.Position = 0;
-            using (FileStream file = new FileStream(Path.Combine(directory, fileName), FileMode.Create, FileAccess.Write))
+
+            // Written beside the file under a name that Deletes takes as well, should the process
+            // stop before the write is over.
+            string fullPath = Path.Combine(directory, fileName);
+            string partialName = Path.GetFileNameWithoutExtension(fileName) + "-" + Guid.NewGuid().ToString("N") + ".tmp";
+            string partialPath = Path.Combine(Path.GetDirectoryName(fullPath), partialName);
+            try
             {
-                contentStream.CopyTo(file);
+                using (FileStream file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    contentStream.CopyTo(file);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(partialPath, fullPath, null, true);
+                else
+                    File.Move(partialPath, fullPath);
+            }
+            catch
+            {
+                DiscardPartialFile(partialPath);
+                throw;
             }
         }
 
@@ -100,7 +121,8 @@
 
         /// <summary>
         /// Deletes the file and the copies kept beside it, whose names add "-..." to its name:
-        /// "photo.jpg" also takes "photo-original.jpg".
+        /// "photo.jpg" also takes "photo-original.jpg", and any partial file left by a write that
+        /// was cut short.
         /// </summary>
         public void Deletes(string relativePath, string fileName)
         {
@@ -124,6 +146,24 @@
                 Directory.Delete(directory, true);
         }
 
+        /// <summary>
+        /// Removes what a failed write left behind. An error in doing so is passed over, so that
+        /// the caller learns of the one that stopped the write.
+        /// </summary>
+        private static void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string GetFullPath(string relativePath)
         {
             return Path.Combine(storageRootPath, relativePath);
